The portal triggers are oriented wrongly. Each is turned a quarter turn about x so that its up axis faces back along the path, but its box stays thin in its own z. After the turn the trigger lies flat: 10 units tall and 200 deep along the path. A player below y 15 or above y 25 never touches it, for example one standing on the floor. The receiver and the return point also land inside the opposite trigger. Both triggers should stand upright across the path, thin only in the direction of travel.

The portal is built from two triggers that CreatePortalCollider makes. Each caller passes a rotation. The enter collider gets Quaternion.Euler(-90, 0, 0) and the exit gets Quaternion.Euler(90, 0, 0). The helper applies the rotation, then gives the box a size of (200, 200, 10). The rotations are chosen for the dot test that the comments describe. Under -90 about x, up (0, 1, 0) becomes (0, 0, -1), which points back against a player walking toward +z. The teleporter probably compares the player's offset with that axis. That part is correct and has to stay.

The box size was chosen as if the collider were not turned. A quarter turn about x maps local y onto world z and local z onto world y. For the enter collider at -90, local z (0, 0, 1) becomes (0, 1, 0). So the 10-unit side points straight up and the 200-unit local y side lies along the path. The enter box, centred on the portal at world (0, 20, 300), covers x -100 to 100, y 15 to 25 and z 200 to 400. It is a flat slab at head height, not a wall.

This has three consequences. First, the trigger only catches a player whose collider reaches into the band from y 15 to 25. The player is given a plain Rigidbody with default settings here, so gravity probably pulls it onto the floor unless CameraController changes that. The floor box is 1 thick around y 0, and the player's default BoxCollider is 1 unit, so the player rests near y 1, well below the slab. Second, the exit box sits at world (3000, 20, -20) and by the same mapping covers z -120 to 80. The receiver at z 0 is inside it, so a player arrives already overlapping the trigger meant to send it back. Third, the return point at (0, 20, 250) lies inside the enter slab, which runs from z 200 to 400. The comment that the exit "sits 20 behind the receiver" only makes sense if the box is 10 deep along z. That is the intended design, and the size line does not deliver it.

One simple fix is to change the size to (200, 10, 200), so the thin side is local y, the axis that ends up along the path. That is the heart of the fix. However, the underlying fault is that the rotation and the thin axis are decided in two places that have no link between them, and a future portal facing another way would repeat the mistake.

I therefore want the helper to take the direction of travel that should teleport, a crossing vector, instead of a bare rotation. The helper then derives both facts from it. The rotation is Quaternion.FromToRotation(Vector3.up, -crossing), so up points against the crossing. The box is thin in local y, which after that rotation lies along the crossing.

I checked that FromToRotation reproduces the existing rotations exactly. For a crossing of Vector3.forward the target is (0, 0, -1). The cross product of up with it is (-1, 0, 0), so the rotation is a quarter turn about -x, the same as Euler(-90, 0, 0). For Vector3.back the target is (0, 0, 1), the axis is (1, 0, 0), and the result is Euler(90, 0, 0). FromToRotation takes the shortest arc about that cross-product axis, so it adds no roll. Local x stays world x, and the 200-wide side still runs across the path. Nothing about the dot test changes.

I considered keeping the rotation parameter and only swapping the size components. That fixes the present geometry, but a reader of the call sites would still see an Euler angle with no hint of which box axis it makes thin. Passing Vector3.forward and Vector3.back also reads as the thing the comments talk about, the direction of the crossing. CreatePortalCollider is private to this static class, so changing its signature breaks no caller elsewhere. The test harness only runs the start methods, and Build's behaviour is unchanged apart from the trigger shapes.

Here are the new extents with their values. The enter box keeps its centre at world (0, 20, 300) and now covers x -100 to 100, y -80 to 120 and z 295 to 305. A player at y 1 walking forward enters it at z 295 and has crossed the portal plane by z 300. The exit box at (3000, 20, -20) covers z -25 to -15 and y -80 to 120. The receiver at z 0 is 15 clear of it, and the return point at z 250 is 45 clear of the enter box's front face at 295. Under the present lines both points were inside the opposite box, and a floor-level player missed both triggers.

The trigger now reaches below the floor, down to y -80. That is harmless: the floor is a solid box, the trigger stays on the Ignore Raycast layer, and nothing walks under the floor. The Ignore Raycast reasoning in the helper's summary still holds, since the boxes are as large as before, only stood upright. The remark that the world rotation equals the local one also holds, because no parent in the chain is rotated.

Several comments have to follow the geometry. The CreatePortal summary should say that both colliders stand upright and are only 10 deep along the path. The enter and exit comments should name the crossing direction and give the new spans and clearances. The helper's summary should explain that it derives the orientation and the thin side from the crossing. The lines placing the receiver and the return point deserve a short note, because their positions depend on the triggers being thin.

A test should build the scene through the start methods and then find the Enter and Exit objects. After activation, each collider's world bounds should measure about 200 by 200 by 10 in x, y and z. The receiver's position must not be contained in the exit bounds, and the return point's must not be contained in the enter bounds. The test should also check that each collider's transform.up still points against its crossing, (0, 0, -1) for the enter and (0, 0, 1) for the exit, so the dot test is pinned along with the shape.

@@ -123,7 +123,9 @@
 
     /// <summary>
     /// Zooming in through the enter collider lands at the linked workspace's receiver; zooming out
-    /// through the exit collider there comes back in front of the portal.
+    /// through the exit collider there comes back in front of the portal. Both colliders stand
+    /// upright across the path, 200 wide and 200 tall but only 10 deep along it, so each landing
+    /// point lies outside the other collider.
     /// </summary>
     static void CreatePortal(GameObject workspace, GameObject linkedWorkspace)
     {
@@ -134,6 +136,8 @@
         portalEntity.portalWorkspace = linkedWorkspace;
         portalEntity.previousWorkspace = workspace;
         portalEntity.portalRenderer = Child(portal, "Surface", Vector3.zero).AddComponent<MeshRenderer>();
+        // The landing points keep clear of the triggers, which are thin only along z: the receiver
+        // stands 15 past the exit box and the return point 45 before the enter box.
         GameObject receiver = Child(linkedWorkspace, "Receiver", new Vector3(0, 20, 0));
         GameObject returnPoint = Child(workspace, "Return", new Vector3(0, 20, 250));
 
@@ -147,12 +151,15 @@
         // A private serialized field, which in the editor the inspector sets.
         typeof(PortalCamera).GetField("portalEntity", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(portalCamera, portalEntity);
 
-        // The up axis points back along the crossing, so the crossing side gives a negative dot.
-        portalEntity.portalEnterCollider = CreatePortalCollider(portal, "Enter", Vector3.zero, Quaternion.Euler(-90, 0, 0), portalEntity, receiver);
-        // The exit is turned the other way, with its up axis along +z, so moving back toward -z
-        // through it gives the negative dot. It sits 20 behind the receiver and leads to the
-        // return point at z 250 in Workspace 1.
-        portalEntity.portalExitCollider = CreatePortalCollider(linkedWorkspace, "Exit", new Vector3(0, 20, -20), Quaternion.Euler(90, 0, 0), portalEntity, returnPoint);
+        // The enter collider is crossed toward +z, away from the player's start. Its up axis
+        // points back along the crossing, to -z, so the crossing side gives a negative dot. In
+        // world space the box spans z 295 to 305 and y -80 to 120, so a player on the floor
+        // passes through it too.
+        portalEntity.portalEnterCollider = CreatePortalCollider(portal, "Enter", Vector3.zero, Vector3.forward, portalEntity, receiver);
+        // The exit is crossed the other way, toward -z, so its up axis points along +z and moving
+        // back through it gives the negative dot. It sits 20 behind the receiver, its 10-deep box
+        // spanning local z -25 to -15, and leads to the return point at z 250 in Workspace 1.
+        portalEntity.portalExitCollider = CreatePortalCollider(linkedWorkspace, "Exit", new Vector3(0, 20, -20), Vector3.back, portalEntity, returnPoint);
         portal.AddComponent<PortalTextureSetup>();
     }
 
@@ -160,16 +167,22 @@
     /// Physics.Raycast with the default mask skips the Ignore Raycast layer. Because triggers are
     /// hit by default, this layer keeps these large boxes from blocking the border hover in
     /// WindowResizing. The rotation is set in world space, which equals local here because no
-    /// parent is rotated.
-    /// </summary>
-    static GameObject CreatePortalCollider(GameObject parent, string name, Vector3 localPosition, Quaternion rotation, PortalEntity portalEntity, GameObject receiver)
+    /// parent is rotated. Both the rotation and the box come from the crossing, the direction a
+    /// player moves when it should teleport: the up axis is turned against it, and the thin side
+    /// of the box lies along that same axis, so the trigger stands upright across the path.
+    /// </summary>
+    static GameObject CreatePortalCollider(GameObject parent, string name, Vector3 localPosition, Vector3 crossing, PortalEntity portalEntity, GameObject receiver)
     {
         GameObject portalCollider = Child(parent, name, localPosition);
-        portalCollider.transform.rotation = rotation;
+        // For a crossing along +z or -z this is a quarter turn about x, so local x stays world x,
+        // local y lies along the crossing axis and local z points straight up or down.
+        portalCollider.transform.rotation = Quaternion.FromToRotation(Vector3.up, -crossing);
         portalCollider.layer = LayerMask.NameToLayer("Ignore Raycast");
         BoxCollider box = portalCollider.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.size = new Vector3(200, 200, 10);
+        // Thin in local y, the axis along the crossing: 200 wide, 10 deep and 200 tall in world
+        // space. A box thin in local z would lie flat after the turn, 10 tall and 200 deep.
+        box.size = new Vector3(200, 10, 200);
         PortalTeleporter teleporter = portalCollider.AddComponent<PortalTeleporter>();
         teleporter.portalEntity = portalEntity;
         teleporter.reciever = receiver.transform;
